When a shape that is already turned well past half a circle is rotated further, the angle worked out from the pointer can come out negative, and it then snaps in the opposite direction to every other angle. Rotation should always give 0 to 359 degrees and snap down consistently, so dragging stays even whatever angle the shape starts from.

Rotate measures the pointer with Vector.AngleBetween, which gives a value from -180 to 180, takes shape.Angle off it, and adds 360 once if the result is below zero. One turn is enough only while the difference stays at or above -360. With shape.Angle above 180 and the pointer on the negative side it can fall further: -180 less 359 is -539, and a single added turn still leaves -179. The snap then makes this visible. The % operator keeps the sign of its left operand, so subtracting ang % Multiple moves a positive angle down but a negative one up towards zero.

Take shape.Angle at 270 and Multiple at 5. A measured angle of -172 gives -442, then -82 after the one added turn, and snapping turns that into -80, the same direction as 280. The new lines reduce -442 to -82, add 360 to get 278, and snap down to 275. With -170 the present result is -80 and the new one is 280: the same direction, but now in the expected range. Where one added turn already suffices nothing moves: -30 with shape.Angle at 0 still gives 330.

I could loop on the added 360, or add 720, but the first is clumsy and the second only shifts the assumption about how large shape.Angle may be. Taking the remainder by 360 first and then correcting the sign works for any whole-degree input, including one above 359. I put wrapping and snapping together in a small private helper, SnapAngle, because their order matters: the snap is only a step down once the value is non-negative. I keep both casts to int as they are, since changing how fractions are cut would shift results that are fine today. A Multiple of 0 still means no snapping, though the wrap applies there too, so -82 becomes 278.

The caller-visible difference is limited to those starting angles where a negative value used to get through: whatever receives the angle now gets its 0 to 359 equivalent, snapped down. GroupTool overrides Rotate, so if it does its own angle arithmetic it probably needs a separate check. A test should pin 275 for the -172 case, 280 for -170, 330 for -30 at angle 0, and 278 for -172 with Multiple at 0. It should also sweep the pointer across the 180 to -180 seam with shape.Angle at 270: 180 gives 270 both before and after, while -179 gives -85 today and should give 270.

@@ -219,11 +219,9 @@
 			var dx = x - ( shape.X + shape.PinX );
 			var dy = y - ( shape.Y + shape.PinY );
 			var ang = (int)Vector.AngleBetween( new Vector( 0, shape.PinHeadY ), new Vector( dx, dy ) );
-			ang = (int)( ang - shape.Angle );
-			// Example: -30 becomes 330.
-			if( ang < 0 ) ang = 360 + ang;
-			if( Multiple != 0 )
-				ang -= ang % Multiple;
+			// AngleBetween gives -180 to 180, so taking Angle off can leave more than one turn to wrap.
+			// Example: -170 with Angle 270 becomes 280, not -80.
+			ang = SnapAngle( (int)( ang - shape.Angle ) );
 
 			switch( state )
 			{
@@ -255,6 +253,20 @@
 		{
 			if( state == DrawState.Resume )
 				render.Rotate( shape, angle );
+		}
+
+		/// <summary>
+		/// Wraps any whole-degree angle into 0 to 359, then snaps it down to a step of Multiple.
+		/// The wrap comes first because % keeps the sign, so a negative angle would snap up.
+		/// </summary>
+		private static int SnapAngle( int angle )
+		{
+			angle %= 360;
+			if( angle < 0 )
+				angle += 360;
+			if( Multiple != 0 )
+				angle -= angle % Multiple;
+			return angle;
 		}
 
 		protected readonly int Arranged = 1;
